A patient's earlier visits can only be opened by a caller that already knows the id of the session it wants. Let the office step from the open session to the next older or next newer one of the same patient, and tell beforehand whether there is one, so a clinician can page through visits. Comparison and merged sessions are skipped, unsaved work is asked about first, and the test family on screen is kept where possible.

What the office offers today is the open session itself, through members such as SessionHolderPrinciple, and a way to open a session by id: SetPatientAndSessionAndTestImpl takes a patient and a sessionId and finds the match among patient.Sessions. Nothing there knows about order. A screen that wants the visit before this one has to walk the patient's sessions itself, decide which of them are real visits, and work out where the open one stands. That knowledge belongs with the office, which holds both the patient and the session.

I put the search in one private helper that takes a step of -1 or 1 and returns the neighbouring session or null. The two properties and the two opening methods all rest on it, so a button's enabled state and its action cannot disagree. The list order is taken as oldest to newest. I believe the office already treats the last session as the newest when it opens a patient, and sorting by a date here could contradict that.

Take three ordinary sessions A, B and C with C open. Today the only route to B is to pass B's id or to set Session to B itself. With the new members, stepping older finds C at index 2, moves to 1 and opens B; stepping newer moves to 3, which is past the end, so the answer is false and nothing is opened. If the open session is a merged one, or there is none, FindIndex gives -1. I treat that as standing just past the newest, so older opens C and newer does nothing. With no sessions at all both directions give null, and a null patient is handled the same way.

Which test to show matters as much as which session. Someone comparing tympanograms across visits should not be thrown back to another family at each step, so I look in the target for the first test whose family equals CurrentTestFamily and pass its id. When there is none I pass Guid.Empty, and the existing lookup falls through to GetTestFromSession, with the family following the test it picks. Unsaved work goes through IsUnsavedWorkDeclined, only after a target is known, so nobody is asked about a step that leads nowhere. Answering that question may save or reload the patient, so I read patientProperty.Value afterwards and hand over ids and not the session object.

The properties are computed on each read and raise no change notification of their own, so a bound view has to read them again when Session changes; the comment says so. Tests should pin down both ends of the list, the skipping of comparison and merged sessions, the step from a session outside the list, the kept family with its fallback, and a declined question, which must return false and leave the open session alone.

@@ -262,6 +262,14 @@
         public Session SessionHolderPrinciple => sessionHolder.Principal;
 
         /// <summary>
+        /// Whether the patient has a session to step to from the open one. Worked out on each
+        /// read; read again when <see cref="Session"/> changes.
+        /// </summary>
+        public bool HasOlderSession => FindAdjacentSession(-1) != null;
+
+        public bool HasNewerSession => FindAdjacentSession(1) != null;
+
+        /// <summary>
         /// Set when the user declined to leave unsaved work while a patient or session was being
         /// replaced; the code that asked for the replacement clears it.
         /// </summary>
@@ -422,6 +430,50 @@
         public static TestFamily GetTestFamily(Test test)
         {
             return IxtadorSuiteCore.Util.TestUtil.GetTestFamily(test) ?? TestFamily.Audiometry;
+        }
+
+        /// <summary>
+        /// Opens the patient's next older session, in the current test family when it has a test
+        /// of it. Unsaved work is asked about first. True when a session was opened.
+        /// </summary>
+        public bool OpenOlderSession()
+        {
+            return OpenAdjacentSession(-1);
+        }
+
+        /// <summary>
+        /// Opens the patient's next newer session, as <see cref="OpenOlderSession"/> does the older.
+        /// </summary>
+        public bool OpenNewerSession()
+        {
+            return OpenAdjacentSession(1);
+        }
+
+        private bool OpenAdjacentSession(int step)
+        {
+            var session = FindAdjacentSession(step);
+            if (session == null || IsUnsavedWorkDeclined())
+            {
+                return false;
+            }
+
+            var test = session.Tests.FirstOrDefault(t => Equals(GetTestFamily(t), CurrentTestFamily));
+            SetPatientAndSessionAndTestImpl(patientProperty.Value, session.EntityId, test?.EntityId ?? Guid.Empty, null);
+            return true;
+        }
+
+        private SuiteSession FindAdjacentSession(int step)
+        {
+            var sessions = patientProperty.Value?.Sessions.OfType<SuiteSession>()
+                .Where(s => !s.IsCompareSession && !s.IsMergedSession).ToList();
+            if (sessions == null)
+            {
+                return null;
+            }
+
+            // No session, or one that is not a visit of its own, stands just past the newest.
+            var current = sessions.FindIndex(s => Equals(s.EntityId, sessionProperty.Value?.EntityId));
+            return sessions.ElementAtOrDefault((current < 0 ? sessions.Count : current) + step);
         }
 
         private void SetPatientAndSessionAndTestImpl(Patient patient, Guid sessionId, Guid testId, TestFamily testFamily)
